DictColor can only be refreshed wholesale today. Every write empties the table and reloads it from the supplied DataSet. The method meant to report the newest local UpdateTimeStamp is a stub that always answers 0. As a result, a caller can never ask the server for only the colors changed since the last sync, and has nowhere to put such a partial answer if it gets one.

The class should report the highest stored timestamp, or 0 when there is none. It should also accept a set of changed rows that updates matching colors and leaves the rest alone. Full replacement must keep working exactly as now.

The class does two jobs today. It replaces DictColor and it reads one color name. `WriteDictColor` creates a TEMP staging table with the same four columns as DictColor, including a BINARY(8) `UpdateTimeStamp`. It fills the staging table through `Common.UpdateData`, then runs a single command text that deletes every row of DictColor and inserts everything from the staging table, all inside one transaction. `GetMaxDictColorTimestamp` returns a long but has no body beyond `return 0`. The schema carries a timestamp column that nothing reads, and the one method that looks built to read it gives the same answer whatever the table holds.

This amounts to a half-finished delta sync. A timestamp column plus a "max timestamp" query is the usual way for a client to tell a server "send me what changed after this point". Two pieces are missing for that to work. The first is a real maximum. The second is a write path that can take a partial set of rows. With today's write, a delta would wipe every color that did not change, so even a correct maximum would be useless.

For the maximum, I run `SELECT MAX(UpdateTimeStamp) FROM DictColor` on a connection opened the same way `GetColor` opens one, and convert the result to a long. MAX skips NULLs, and when no row carries a stamp, or the table is empty, it returns NULL. That case has to come back as 0, which keeps the current answer for an empty table. This matters in practice: a write that supplies only ColorID and Color, as one of the existing tests does, leaves every stamp NULL, and the method must still return 0 rather than throw.

The conversion is the delicate part. An 8-byte binary timestamp is most probably a server-side row version, and those are big-endian. So I fold the bytes most-significant first, shifting left by 8 for each byte. Big-endian also makes the SQL side sound. SQLite compares blobs bytewise, and for blobs of equal length bytewise order is numeric order, so MAX really does return the newest stamp. For example, a stored value of 00 00 00 00 00 00 07 D1 gives 0 today and 2001 under the new code. If one row holds that and another holds 00 00 00 00 00 00 07 D0, MAX picks the first, and the result is 2001.

I put the conversion in its own private static helper rather than inline, so the null handling, the byte folding and the fallbacks read on their own. Two odd inputs need a decision. Some provider or writer may have stored a plain integer instead of a blob, so a non-byte-array value goes through `Convert.ToInt64`. A blob longer than 8 bytes cannot be a valid stamp for this column, and truncating it would silently give a wrong sync point, so I throw `InvalidOperationException` instead. Blobs shorter than 8 bytes fold naturally into a smaller number. If integer and blob values are ever mixed, SQLite probably ranks the blob higher whatever its value, but that needs a mixed writer, which nothing here produces.

For the write, the least intrusive shape is an overload that takes a `replaceAll` flag. The existing single-argument `WriteDictColor` keeps its signature and its documented meaning and simply passes `true`, so every current caller, including the tests that load RED and BLK and then look up " BLK ", behaves exactly as before. I considered a separate merge method that duplicates the staging code. I rejected it because staging, `Common.UpdateData`, the single command text and the transaction are identical in both modes. Only the DELETE differs.

In merge mode, the DELETE removes only those stored rows whose trimmed ColorID appears among the staged ColorIDs, and the unchanged INSERT … SELECT * then copies the staged rows in. The match uses RTRIM on both sides. That mirrors how `GetColor` treats trailing blanks, so a stored "BLK  " is replaced by a staged "BLK" instead of surviving as a duplicate that would shadow the new one. Taking an example: DictColor holds RED/Red and BLK/Black, and a merge supplies only BLK/Jet. The result is RED/Red plus BLK/Jet. A full replace with the same input would leave only BLK/Jet, as it does today.

Merging keeps the atomicity of the present design. DELETE and INSERT still sit in one command text before `trans.Commit()`, so a failure in either leaves the table untouched. I add a short comment in the merge branch, and the existing comment about the single command text stays accurate for both branches. The file header also needs mending, because it says the class replaces the table and nothing more. It now mentions the merge and the timestamp query. The claims that every method opens its own connection and shares no state remain true, since `GetMaxDictColorTimestamp` opens its own.

Some edge cases stay as they are on purpose. Duplicate ColorIDs inside the incoming rows are inserted twice in both modes, just as a full replace already does, because the staging table has no key. A merge with an empty DictColor table in the DataSet deletes nothing and inserts nothing, which is the correct no-op for "nothing changed". A missing "DictColor" table in the DataSet behaves however `Common.UpdateData` handles a null table today. That path is untouched.

Tests should pin down five things. `GetMaxDictColorTimestamp` returns 0 after writing rows without stamps, and 0 on an empty table. After writing two rows whose stamps are the big-endian bytes of 2000 and 2001, it returns 2001. A merge write of BLK/Jet over RED and BLK leaves `GetColor("RED")` as "Red" and `GetColor("BLK")` as "Jet". A merge whose staged ID differs only by trailing blanks still replaces the stored row instead of adding a second one. The single-argument write should keep its existing assertions unchanged, which confirms the default is full replacement.

@@ -1,7 +1,9 @@
 /*
- * Replaces the local DictColor table with the rows of a supplied DataSet, and looks up a color
- * name by its ID. The write stages the incoming rows in a temporary table through
- * Common.UpdateData, then empties DictColor and copies the staged rows in, all within one
+ * Replaces the local DictColor table with the rows of a supplied DataSet, or merges them in by
+ * ColorID, and looks up a color name by its ID. It also reports the highest UpdateTimeStamp held
+ * locally, so a caller can fetch only the rows changed since then. The write stages the incoming
+ * rows in a temporary table through Common.UpdateData, then empties DictColor (or, when merging,
+ * removes only the rows being replaced) and copies the staged rows in, all within one
  * transaction. Each method opens its own connection from Common.NewDbProviderFactory and
  * Common.DataBaseName, so calls share no state and need no order.
  */
@@ -20,6 +22,16 @@
         /// complete new content of DictColor.
         /// </summary>
         public void WriteDictColor (DataSet dsDictColor) {
+            WriteDictColor(dsDictColor, true);
+        }
+
+        /// <summary>
+        /// dsDictColor is expected to contain a table named "DictColor". With replaceAll true its
+        /// rows become the complete new content of DictColor. With replaceAll false they are merged
+        /// in: a staged row replaces every stored row whose ColorID matches it with trailing blanks
+        /// ignored, and all other stored rows are kept.
+        /// </summary>
+        public void WriteDictColor (DataSet dsDictColor, bool replaceAll) {
             DbProviderFactory factory = Common.NewDbProviderFactory();
             using (DbConnection cn = factory.CreateConnection()) {
                 cn.ConnectionString = "Data Source=" + Common.DataBaseName;
@@ -49,7 +61,15 @@
                         sbSql.Length = 0;
                         // The delete and the copy go in one command text and run before Commit. If
                         // either throws, Commit is never reached.
-                        sbSql.AppendLine("DELETE FROM [DictColor];");
+                        if (replaceAll) {
+                            sbSql.AppendLine("DELETE FROM [DictColor];");
+                        }
+                        else {
+                            // Only stored rows that a staged row replaces are removed; the rest stay.
+                            sbSql.AppendLine(string.Format(
+                                "DELETE FROM [DictColor] WHERE RTRIM([ColorID]) IN (SELECT RTRIM([ColorID]) FROM [{0}DictColor]);",
+                                "tmp_"));
+                        }
 
                         sbSql.AppendLine(string.Format("INSERT INTO  [DictColor] SELECT * FROM [{0}DictColor];",
                             "tmp_"));
@@ -62,8 +82,25 @@
             } // using
         }
 
+        /// <summary>
+        /// Highest UpdateTimeStamp stored in DictColor, read as a big-endian number. Returns 0 when
+        /// the table is empty or no row carries a timestamp.
+        /// </summary>
         public long GetMaxDictColorTimestamp () {
-            return 0;
+            DbProviderFactory factory = Common.NewDbProviderFactory();
+            using (DbConnection cn = factory.CreateConnection())
+            {
+                cn.ConnectionString = "Data Source=" + Common.DataBaseName;
+                cn.Open();
+                using (DbCommand cmd = cn.CreateCommand())
+                {
+                    // MAX skips NULL stamps and yields NULL when none is left. For 8-byte big-endian
+                    // blobs, byte order is numeric order, so MAX picks the newest stamp.
+                    cmd.CommandText = "SELECT MAX(UpdateTimeStamp) FROM DictColor";
+                    object obStamp = cmd.ExecuteScalar();
+                    return ToTimestamp(obStamp);
+                } // using
+            } // using
         }
 
         public string GetColor(string colorId)
@@ -98,5 +135,24 @@
                 } // using
             } // using
         }
+
+        private static long ToTimestamp (object value) {
+            if (value == null || value == DBNull.Value) {
+                return 0;
+            }
+            byte[] bytes = value as byte[];
+            if (bytes == null) {
+                // A stamp stored as a plain integer rather than a blob.
+                return Convert.ToInt64(value);
+            }
+            if (bytes.Length > 8) {
+                throw new InvalidOperationException("UpdateTimeStamp holds more than 8 bytes.");
+            }
+            long stamp = 0;
+            foreach (byte b in bytes) {
+                stamp = (stamp << 8) | b;
+            }
+            return stamp;
+        }
     }
 }
